When the Gems chip goes away, for example because the player opens the crafting window at another station, the filter drops to the first category. When the chip comes back, the filter stays there, so anyone moving between stations has to pick Gems again each time. It should return to Gems by itself, unless the player has switched to another category in the meantime.

Show does its work only when the chip's visibility changes. When the chip goes away while CraftFilter.Cat equals Index, Show sets Cat to 0 and calls Reapply, which is right, since there is no longer a chip to show that filter by. But nothing records that Gems was the player's choice. When the chip returns, Show only activates the two objects and lays the row out, so Cat stays at 0. The missing piece is one bit of memory between hiding and showing.

I keep that bit in a static bool, resume, beside shown, and set it in the branch that steps off Gems. That is the only place in Show where the choice is lost, so a chip hidden while some other category is selected never sets it. Leaving Cat at Index while the chip is hidden would be shorter, but the existing comment rules it out: the list would be filtered to recipes the window has stopped loading. Other code also compares the category with Index, so it should hold that value only while Gems is really in use.

A later choice by the player has to win. Show is meant to be called on every tick, so before its early return it can check whether Cat is anything but 0 and, if so, drop the memory. That also covers a player who picks another category and then goes back to the first one, as long as a call falls in between. A click on the first category while Cat is already 0 leaves no trace in Cat, so Gems still comes back then; I accept that. The early return needs an exception too: if the chip is already marked as shown while a return to Gems is pending, which a rebuilt row could probably cause, the restore should still happen. Otherwise the memory would linger and take effect on some later visit.

Take Cat at 100, the value of Index, with the chip shown. Show(false) sets Cat to 0 today, and a following Show(true) leaves it at 0. With the change, Show(false) still gives 0 but remembers Gems, and Show(true) sets Cat back to 100 and reapplies the filter once. If Cat becomes 2 while the chip is hidden, the next Show(false) clears the memory, and a later Show(true) leaves Cat at 2, as it does now.

A test should pin down both sequences, plus hiding from category 2, which must not lead to Gems later. It should also check that repeated Show(true) calls after the restore do not reapply the filter again. The memory is cleared before Reapply runs, so each one is used once. It lives only in a static field and is not saved. I still have to check that CraftFilter does not reset Cat to something other than 0 when the window opens, because that would count as a new choice.

@@ -31,6 +31,11 @@
         /// Tracks the chip's visibility so Show only acts on a change.
         /// </summary>
         private static bool shown;
+        /// <summary>
+        /// Set when hiding the chip took the filter off Gems, so it can go back there once the
+        /// chip returns.
+        /// </summary>
+        private static bool resume;
         private static bool failed;
 
         /// <summary>Off for good once anything has failed.</summary>
@@ -152,9 +157,22 @@
 
         private static void Show(bool visible)
         {
+            if (gemsBg == null)
+            {
+                return;
+            }
+
+            // A category picked in the meantime outranks going back to Gems.
+            if (CraftFilter.Cat != 0)
+            {
+                resume = false;
+            }
+
+            var back = visible && resume;
+
             // Returns at once when nothing changed, so calling it every tick costs next to
             // nothing.
-            if (gemsBg == null || visible == shown)
+            if (visible == shown && !back)
             {
                 return;
             }
@@ -164,10 +182,18 @@
             gemsText.gameObject.SetActive(visible);
             CraftFilter.LayChips();
 
+            if (back)
+            {
+                resume = false;
+                CraftFilter.Cat = Index;
+                CraftFilter.Reapply();
+            }
+
             // Nothing to show it by any more, so step off rather than sit there
             // filtering to lists the window has just stopped loading.
             if (!visible && CraftFilter.Cat == Index)
             {
+                resume = true;
                 CraftFilter.Cat = 0;
                 CraftFilter.Reapply();
             }
